When a game update moves the radius reads that the build-plane transpilers rewrite, startup fails with an exception that gives only totals, such as "expected 4, found 3". Nothing shows which read was passed over or why, and the grid-snapping message omits the expected totals. We want the exception to list every radius read examined in the method, with its instruction position and its outcome, including the reason when a read was left alone. The snapping message should also state what was expected. Which reads get rewritten, and when startup fails, must not change.

Both transpilers in this class work the same way. They walk the instruction list, redirect the radius reads that they recognise, count them, and throw an InvalidOperationException if the count is not the expected one. The count check is a good guard against a changed game method, but the exception carries only the totals. For AlignPlacement that is the expected and found numbers; for AlignSnap it is the grid and surface numbers without the expected ones.

The gap matters most in AlignPlacement, because that transpiler passes over some reads on purpose. In RefreshBuildPreview it ignores a read whose result is not stored into lpos or lpos2 three instructions later. In the filtered CheckBuildConditions methods it ignores a read that does not come from the tool's planet field, one followed by a call, and one followed by the constant 0.1f. Each of these ends in a bare continue, so the reason is lost as soon as it is known. Someone who sees one read too few has to dump the method and apply the conditions by hand.

There is a quieter case too. The loop starts at 1 and stops while i + 3 is still below code.Count, so a realRadius call at index 0 or among the last three instructions is never looked at. Skipping it is right, since its neighbours cannot be inspected, but today it looks exactly like a read that does not exist. I want the report to tell those two situations apart.

My approach is to turn the filter into a function, SkipReason, that returns null when the read should be redirected and a short phrase otherwise. The loop then visits every index, asks for the reason, and records either "aligned" or "skipped" with that phrase. Because the decision and its explanation come from the same return value, they cannot drift apart. The alternative is a second pass that runs only on failure and works out the reasons again. That would duplicate the conditions, and it would also have to cope with instructions that the first pass has already rewritten in place, which no longer match Calls(RealRadius).

The set of redirected reads has to stay exactly as it is, so I check the logic carefully. The present filter rejects when it is not true that the previous instruction loads ToolPlanet, the next opcode is not Call, and the next instruction is not 0.1f. That is the same as rejecting when any one of the three fails, which is what three separate returns express. The range test, i < 1 or i + 3 >= code.Count, is the exact complement of the old loop bounds, and it comes first, so code[i - 1] and code[i + 3] are never indexed out of range. It also applies to methods that use neither filter, just as the old bounds did.

AlignSnap needs less, because it has no filter: every raw radius load or SurfaceRadius call becomes a grid read, and every realRadius call becomes a surface read. There I only need the index, so the loop runs over indices, and each branch records its position and kind. I also put the expected counts into two locals, so that the comparison and the message use the same values: 2 and 0 for SnapLineNonAlloc, 3 and 1 for the Snap overloads.

Take a Snap overload in which an update leaves two grid reads, at positions 12 and 57, and one surface read at 80. Today the message ends with "grid=2, surface=1." and the reader has to open the source to learn that three grid reads were wanted. With the new text it continues with "Expected grid=3, surface=1. Reads: 12 grid, 57 grid, 80 surface." The failure condition is the same, since 2 still differs from 3.

Now take a filtered CheckBuildConditions that expects 4 reads and gets only 3, because the read at position 310 is now followed by 0.1f. The present message says "expected 4, found 3." and nothing else. The new one keeps that sentence and then lists three positions marked as aligned, plus "310 skipped (followed by 0.1)", which points straight at the read to inspect. If the method contains no realRadius call at all, the message says "No radius reads found." instead of printing an empty list.

The positions are zero-based indices into the instruction list that the transpiler receives. If another transpiler has run on the method first, they probably differ from the offsets in a plain disassembly, so I say in the comment what they refer to. The list is also built when the counts match, but that is a handful of short strings each time a method is transpiled and nothing while the game is running. I prefer that to carrying extra state just to delay the formatting.

A test should feed AlignPlacement small instruction lists and pin down each reason, including a realRadius call at index 0 and one with only two instructions after it, both of which must stay untouched. It should also check that a read with exactly three instructions after it is still redirected when no filter applies, because that is the boundary the old loop condition set. For AlignSnap, a list with one grid read too few should produce a message with both expected numbers and every position.

@@ -107,8 +107,10 @@
             var realDatum = PatchHelpers.DeclaredMethod(typeof(BuildSurfacePlane), nameof(LayerOrigin));
             int patched = 0;
             int realPatched = 0;
-            foreach (CodeInstruction instruction in code)
+            var reads = new List<string>();
+            for (int i = 0; i < code.Count; i++)
             {
+                CodeInstruction instruction = code[i];
                 // The field load and the SurfaceRadius call both consume the PlanetData on the
                 // stack and leave a float, so replacing either with a static call that takes
                 // PlanetData keeps the stack shape.
@@ -117,21 +119,27 @@
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = datum;
                     patched++;
+                    reads.Add(string.Format("{0} grid", i));
                 }
                 else if (instruction.Calls(RealRadius))
                 {
                     instruction.opcode = OpCodes.Call;
                     instruction.operand = realDatum;
                     realPatched++;
+                    reads.Add(string.Format("{0} surface", i));
                 }
             }
             // SnapLineNonAlloc must have two grid reads and no realRadius read. Each Snap overload
             // must have three grid reads and one realRadius read.
             bool single = __originalMethod.Name == "SnapLineNonAlloc";
-            if (patched != (single ? 2 : 3) || realPatched != (single ? 0 : 1))
+            int expectedGrid = single ? 2 : 3;
+            int expectedReal = single ? 0 : 1;
+            if (patched != expectedGrid || realPatched != expectedReal)
                 throw new InvalidOperationException(string.Format(
-                    "Unexpected build-plane reads in {0}: grid={1}, surface={2}.",
-                    __originalMethod, patched, realPatched));
+                    "Unexpected build-plane reads in {0}: grid={1}, surface={2}. "
+                    + "Expected grid={3}, surface={4}. {5}",
+                    __originalMethod, patched, realPatched,
+                    expectedGrid, expectedReal, DescribeReads(reads)));
             return code;
         }
 
@@ -149,17 +157,17 @@
             bool check = __originalMethod.Name == "CheckBuildConditions"
                 && __originalMethod.DeclaringType != typeof(BuildTool_Path);
             int matched = 0;
-            // Starting at 1 keeps code[i - 1] in range, and the loop bound keeps code[i + 3] in
-            // range.
-            for (int i = 1; i + 3 < code.Count; i++)
+            var reads = new List<string>();
+            for (int i = 0; i < code.Count; i++)
             {
                 if (!code[i].Calls(RealRadius)) continue;
-                if (preview && !code[i + 3].StoresField(PreviewStart) && !code[i + 3].StoresField(PreviewEnd))
+                string skipped = SkipReason(code, i, preview, check);
+                if (skipped != null)
+                {
+                    reads.Add(string.Format("{0} skipped ({1})", i, skipped));
                     continue;
-                if (check && !(code[i - 1].LoadsField(ToolPlanet, false)
-                    && code[i + 1].opcode != OpCodes.Call
-                    && !PatchHelpers.IsFloat(code[i + 1], 0.1f)))
-                    continue;
+                }
+                reads.Add(string.Format("{0} aligned", i));
                 code[i].opcode = OpCodes.Call;
                 code[i].operand = datum;
                 matched++;
@@ -169,9 +177,35 @@
             int expected = PlacementSites[__originalMethod];
             if (matched != expected)
                 throw new InvalidOperationException(string.Format(
-                    "Unexpected build-plane reads in {0}: expected {1}, found {2}.",
-                    __originalMethod, expected, matched));
+                    "Unexpected build-plane reads in {0}: expected {1}, found {2}. {3}",
+                    __originalMethod, expected, matched, DescribeReads(reads)));
             return code;
         }
+
+        /// <summary>
+        /// Says why AlignPlacement leaves the realRadius read at index i alone, or returns null if
+        /// the read must be redirected.
+        /// </summary>
+        private static string SkipReason(List<CodeInstruction> code, int i, bool preview, bool check)
+        {
+            // Keeps code[i - 1] and code[i + 3] in range for the tests below.
+            if (i < 1 || i + 3 >= code.Count) return "too close to the start or end of the method";
+            if (preview && !code[i + 3].StoresField(PreviewStart) && !code[i + 3].StoresField(PreviewEnd))
+                return "not stored into lpos or lpos2";
+            if (!check) return null;
+            if (!code[i - 1].LoadsField(ToolPlanet, false)) return "not read from the tool's planet field";
+            if (code[i + 1].opcode == OpCodes.Call) return "followed by a call";
+            if (PatchHelpers.IsFloat(code[i + 1], 0.1f)) return "followed by 0.1";
+            return null;
+        }
+
+        /// <summary>
+        /// Ends a mismatch message with the reads found. Each number is a zero-based index into the
+        /// instruction list the transpiler received.
+        /// </summary>
+        private static string DescribeReads(List<string> reads)
+            => reads.Count == 0
+                ? "No radius reads found."
+                : "Reads: " + string.Join(", ", reads) + ".";
     }
 }
